A tree node fetches its children once and never again. Groups that change in the database stay stale until the whole tree is rebuilt, and if the fetch throws, the node is left looking like an empty leaf with no way to retry. Let callers refresh a single node, including its available items when it is selected, with replaced items announced to bound views. A failed load should leave the node collapsed and ready to load on the next expansion, with the failure readable from the node and still thrown to the caller. Collapsing a node should not trigger a load.

The lazy load in the IsExpanded setter rests on one signal: HasDummyChild is true when the only child is the shared placeholder. When it is, the setter removes the placeholder and calls LoadChildren. Nothing in those lines ever puts the placeholder back, so each node gets exactly one attempt in its lifetime. Both parts of the problem come from that. A successful load can never be repeated, and an unsuccessful one can never be retried.

The failure case is the worse of the two. Take a node whose Children holds only the placeholder, and suppose LoadChildren throws before adding anything. Under the present lines _isExpanded becomes true, the placeholder goes, the exception leaves the setter, and Children.Count is 0. Setting IsExpanded to false and then to true again finds HasDummyChild false and does nothing. The user sees a group that appears to have no subgroups, which is wrong information and not merely missing information.

With the new lines the same input ends differently. LoadChildrenIfNeeded catches the exception, calls ResetChildren so that Children.Count is 1 and the child is the placeholder, sets _isExpanded back to false with a notification, stores the exception in LoadError, and rethrows. The next IsExpanded = true finds HasDummyChild true and calls LoadChildren again. If that succeeds, LoadError returns to null and the real children are in place.

I keep the rethrow because code that sets the property directly receives the exception today and may rely on it. The control that builds the tree sets IsExpanded = true in an object initializer, so a load failure there surfaces at construction, and it should go on doing so. When the setter is driven by a WPF binding, though, the exception probably ends up in the binding trace where no user sees it. That is why the node also carries LoadError, which a template can bind to.

Resetting the children on failure has to clear everything, not just add the placeholder. LoadChildren is virtual and fills Children directly, so an override or a lazily evaluated sequence can throw after two children have been added. Adding the placeholder to those two would give a count of 3, HasDummyChild would be false, and the node would be stuck half loaded. ResetChildren clears first, so the placeholder is always the only child, which is precisely what HasDummyChild tests.

The present condition also loads in a case where it should not. The setter checks only HasDummyChild, so assigning false to a node that has never been loaded runs the query for children nobody asked to see. That becomes more awkward once a collapsed node can return to the unloaded state, because a stray IsExpanded = false would immediately undo the deferral. LoadChildrenIfNeeded therefore also requires _isExpanded. Assigning false to an unloaded node now leaves the placeholder alone, and assigning true loads as before.

Refresh then falls out of the same mechanism. It puts a loaded node back to the placeholder state and asks for a load, which happens at once if the node is expanded and otherwise waits for the next expansion. For an expanded node holding children A and B where the source now yields A, B and C, the present class offers no call that produces C. After Refresh the collection holds three newly created nodes. For a collapsed node, Refresh runs no child query at all.

I considered merging the new result into the existing children so that expanded branches survive. That needs a reliable identity for a group among its siblings, and I would have to confirm that the group code is one; the package root, for instance, is created with a null code. Guessing wrong would pair a node with someone else's subtree. Rebuilding is predictable, and the cost is that branches below the refreshed node come back collapsed. The summary on Refresh says so.

Another option is to load into a temporary list and swap it in only on success, so a failed refresh would keep the old children. LoadChildren returns nothing and writes straight to Children, and changing that signature would break any subclass overriding it. Keeping stale children beside an error is also debatable. I prefer one outcome for every failed load: collapsed, unloaded, error recorded, next expansion tries again.

The items of a selected node need attention too. NodeSelected assigns a new collection to AvailableItems, and the existing comment admits that this happens without a notification because the user control reads it when the selection changes. A refresh changes the items while the selection stays put, so that timing no longer covers it. AvailableItems gets a backing field and raises PropertyChanged when the instance changes. Its public getter and setter remain, so code that reads it is unaffected. The control still has to bind to it or listen for the notification to show refreshed items; whether it does already needs checking.

There is a subtle ordering point inside Refresh. When a descendant is selected and the children are cleared, the WPF tree probably moves the selection to the node that owned them, and that selection would load this node's items by itself. Reading _isSelected after the reset would then run the item query twice. I capture it before touching the children, so NodeSelected is called explicitly only for a node that was selected when the refresh began. A subclass overriding NodeSelected will see that extra call, so its summary now mentions refresh.

If the child load fails during a refresh, the exception leaves Refresh before NodeSelected runs, so the old items stay in place. I accept that, since the caller knows the refresh did not finish and can call again. On that second call the node is collapsed, so only the items reload and the children wait for expansion. LoadError keeps describing the last attempt until another one succeeds. A collapsed leaf that is refreshed shows an expander again until it is opened, because its emptiness is no longer known.

One thing to check in the running tree is the view's reaction when IsExpanded is reported false while the view is still pushing true into it. If the container stays visually open over the placeholder, the user collapses and reopens it. The false assignment does not load and the true assignment does, so the retry works either way.

Tests can subclass the node with an overridden LoadChildren that counts calls and throws on demand. They should pin down that a throwing load propagates, leaves IsExpanded false, HasDummyChild true and LoadError set, and that the next expansion succeeds and clears the error. A load that throws after adding one child must leave only the placeholder. Assigning false to a fresh node must give zero calls. Refresh must load once when expanded and not at all when collapsed, and must call NodeSelected only for a selected node.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Synergy.WebData.Business;
@@ -26,6 +27,8 @@
         private readonly ObservableCollection<NodeItemViewModel> _children;
         private bool _isExpanded;
         private bool _isSelected;
+        private ObservableCollection<AvailableItem> _availableItems;
+        private Exception _loadError;
         private readonly NodeItemViewModel _parent;
 
         #endregion Fields...
@@ -74,9 +77,29 @@
 
         public bool HasDummyChild
         {
-            // This is true only before the first load: exactly one child, and that child is the
-            // placeholder.
+            // This is true while the children are not loaded: before the first load, after a
+            // failed load, and after a refresh of a collapsed node.
             get { return this.Children.Count == 1 && Children[0] == DummyChild; }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the last attempt to load the children, or null if that
+        /// attempt succeeded or none was made.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return this._loadError;
+            }
+            private set
+            {
+                if (value != this._loadError)
+                {
+                    this._loadError = value;
+                    this.OnPropertyChanged("LoadError");
+                }
+            }
         }
 
         /// <summary>
@@ -91,8 +114,8 @@
             }
             set
             {
-                // Only the notification is conditional. The parent walk and the lazy load below
-                // run on every set, including false.
+                // The notification runs only on a change. The parent walk and the lazy load below
+                // run on every set to true.
                 if (value != this._isExpanded)
                 {
                     this._isExpanded = value;
@@ -108,13 +131,7 @@
                 }
 
                 // Lazy load the child items, if necessary.
-                if (this.HasDummyChild)
-                {
-                    // The placeholder is removed before loading so HasDummyChild becomes false and
-                    // the load runs once. If LoadChildren throws, the load is not retried.
-                    this.Children.Remove(DummyChild);
-                    this.LoadChildren();
-                }
+                this.LoadChildrenIfNeeded();
             }
         }
 
@@ -145,7 +162,85 @@
 
         public GroupItem GroupItem { get; private set; }
 
-        public ObservableCollection<AvailableItem> AvailableItems { get; set; }
+        public ObservableCollection<AvailableItem> AvailableItems
+        {
+            get
+            {
+                return this._availableItems;
+            }
+            set
+            {
+                if (value != this._availableItems)
+                {
+                    this._availableItems = value;
+                    this.OnPropertyChanged("AvailableItems");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the loaded children and fetches them again: at once if this node is expanded,
+        /// otherwise on its next expansion. The new child nodes start collapsed. If this node is
+        /// selected, its available items are fetched again too.
+        /// </summary>
+        public void Refresh()
+        {
+            // Clearing the children can move the selection from a descendant to this node, which
+            // loads the items by itself. Only an earlier selection needs the reload below.
+            bool wasSelected = this._isSelected;
+
+            if (!this.HasDummyChild)
+            {
+                this.ResetChildren();
+            }
+
+            this.LoadChildrenIfNeeded();
+
+            if (wasSelected)
+            {
+                this.NodeSelected();
+            }
+        }
+
+        /// <summary>
+        /// Loads the children if this node is expanded and still holds the placeholder. A failed
+        /// load collapses the node and restores the placeholder, so the next expansion retries.
+        /// </summary>
+        private void LoadChildrenIfNeeded()
+        {
+            if (!this._isExpanded || !this.HasDummyChild)
+            {
+                return;
+            }
+
+            // The placeholder is removed before loading so HasDummyChild becomes false and the
+            // load runs once.
+            this.Children.Remove(DummyChild);
+
+            try
+            {
+                this.LoadChildren();
+            }
+            catch (Exception ex)
+            {
+                this.ResetChildren();
+                this._isExpanded = false;
+                this.OnPropertyChanged("IsExpanded");
+                this.LoadError = ex;
+                throw;
+            }
+
+            this.LoadError = null;
+        }
+
+        /// <summary>
+        /// Returns this node to the unloaded state, with the placeholder as its only child.
+        /// </summary>
+        private void ResetChildren()
+        {
+            this.Children.Clear();
+            this.Children.Add(DummyChild);
+        }
 
         #endregion Implementation...
 
@@ -167,13 +262,13 @@
         }
 
         /// <summary>
-        /// Invoked when the item was selected.
+        /// Invoked when the item was selected, and again when a selected item is refreshed.
         /// Subclasses can override this to implement actions.
         /// </summary>
         protected virtual void NodeSelected()
         {
-            // This replaces the collection instance without a change notification. The user
-            // control reads it when the selection changes.
+            // This replaces the collection instance, and the setter announces the new one. The
+            // user control reads it when the selection changes.
             AvailableItems = NodeModel.GetAllItemsByDepartmentAndGroupCode(this);
         }
 
